The shortcut can tell the player that a free call is waiting, but not where. The magic array window's default is always the first configured array, even when that one is still on cooldown and another is free, so the player has to hunt for it. The default should be the first array in configured order with a free call, and stay as it is when there is none or the feature is closed. Callers should also be able to ask how many arrays have a free call now, and which array has the next one after a given array.

The free call state is already known per array, but the answers built on it lose the useful part. HasFreeCall walks the configured arrays, asks HasFreeCallByIndex about each one, and returns true at the first hit. At that moment it knows which array has the call, and it throws that away. GetDefaultShowMagicIndex never looks at free calls: it returns the m_nIndex of the first entry in s_ListMagicArray, or 0 when the list is empty.

Those two answers disagree as soon as the free array is not the first. Take three arrays with indexes 1, 2 and 3 and m_nFreeChanceCD values of 3600, 0 and 0, with the feature open. HasFreeCall gives true, so the shortcut has reason to draw attention. GetDefaultShowMagicIndex gives 1, the only array of the three where nothing is free. With the new code HasFreeCall still gives true and the default becomes 2.

The root need is a search that reports a place and not just a yes. I want a private FindFreeCallPosition that takes a starting place in the configured order, goes once round the list and returns the place of the first array with a free call, or -1. HasFreeCall then becomes a check that the result is not negative, and the default index becomes the array at that place. Both questions rest on one scan, so the hint and the window's default cannot drift apart again.

Another way would be to leave GetDefaultShowMagicIndex alone and have the window search for itself. The window would then need the configured list, which this class keeps private, or it would have to guess indexes and probe them with HasFreeCallByIndex. The order and the free state both live here, so the choice belongs here too. It also means the window benefits without being touched: it uses this default when the array it last showed is no longer configured, and otherwise goes back to that last one. I leave that preference for the remembered array as it is.

For stepping onward, GetNextFreeCallIndex starts one place after the given array and wraps. In the example, asking from 2 starts at the third place and gives 3. Asking from 3 starts past the end, wraps to the first place, skips array 1 because of its 3600, and gives 2. If only array 2 were free, asking from 2 would come all the way round and give 2 again, which is a sensible way to say there is nowhere else to go.

That method needs the place of an array in the list, while GetMagicArrayInfoByIndex only hands back the entry. I would rather not write the same matching loop twice, so the loop moves into GetPositionByIndex and GetMagicArrayInfoByIndex reads the entry from its result. The comparison is the same and the first match still wins, so a known index gives the same object as before and an unknown one still gives null. An unknown index passed to GetNextFreeCallIndex yields -1, and adding one makes the search begin at the first array, which is the natural fallback. If nothing is free, the caller gets its own index back.

The count is a plain property, FreeCallCount, next to IsSingleData. It asks HasFreeCallByIndex for every configured array, so in the example it gives 2. I considered keeping a running number that changes when the server announces a free call, but m_nFreeChanceCD sits on the info objects and is probably changed from elsewhere too, for instance when a call is spent. A stored number would go wrong silently in that case. The list is probably short, so counting on request is cheap enough.

All the new answers go through HasFreeCallByIndex on purpose. Its condition requires s_bIsOpen, an existing info and a cooldown at or below zero. So while the feature is closed the count is 0, HasFreeCall is false, and the default falls back to the first configured array, exactly as it does today. Going through the index also keeps the meaning of HasFreeCall intact should two entries ever carry the same index, because the first such entry still decides.

The empty list deserves a look because the search uses a remainder by the number of arrays. With no arrays the loop body never runs, so there is no division by zero and the result is -1. GetDefaultShowMagicIndex then reaches its old expression and returns 0. A start equal to the number of arrays, which happens when asking from the last one, is brought back to 0 by the same remainder.

The one result that changes for existing callers is the default index, and only when the feature is open, the first array is not free and a later one is. Anything that relies on the default being literally the first entry would notice, so the comment on that method has to state the new rule. The class summary should mention where the free calls are as well, since that becomes part of what this class answers.

Tests should pin the default in four situations: a later array free, nothing free, the feature closed with a zero cooldown, and no arrays at all. For stepping they should cover moving forward, wrapping from the last array, a lone free array returning itself, an unknown index, and nothing free returning the index that was passed. The count should be checked against the same set-ups, including after SetFreeCall makes one more array free, and GetMagicArrayInfoByIndex should still give null for an index that is not configured.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// The magic arrays' configs, free calls and exchange list, as the server sends them
-    /// (MagicArrayLogic), and which array and exchange the window is on.
+    /// (MagicArrayLogic), which arrays have a free call, and which array and exchange the window is on.
     /// </summary>
     public class MagicArrayData
     {
@@ -31,6 +31,23 @@
             get { return s_ListMagicArray.Count == 1; }
         }
 
+        /// <summary>How many magic arrays have a free call now, 0 while they are closed.</summary>
+        public static int FreeCallCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < s_ListMagicArray.Count; i++)
+                {
+                    if (HasFreeCallByIndex(s_ListMagicArray[i].m_nIndex))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
         public static void SetConfig(bool isOpen, uint exchangeItemID, List<MagicArrayInfo> arrays)
         {
             s_bIsOpen = isOpen;
@@ -43,19 +60,34 @@
         /// </summary>
         public static MagicArrayInfo GetMagicArrayInfoByIndex(ushort index)
         {
+            int position = GetPositionByIndex(index);
+            return position >= 0 ? s_ListMagicArray[position] : null;
+        }
+
+        /// <summary>The place of the array at this index in the configured order, -1 when there is none.</summary>
+        private static int GetPositionByIndex(ushort index)
+        {
             for (int i = 0; i < s_ListMagicArray.Count; i++)
             {
                 if (s_ListMagicArray[i].m_nIndex == index)
                 {
-                    return s_ListMagicArray[i];
+                    return i;
                 }
             }
-            return null;
+            return -1;
         }
 
-        /// <summary>The array the window opens on: the first configured, 0 when none is.</summary>
+        /// <summary>
+        /// The array the window opens on: the first with a free call, else the first configured,
+        /// 0 when none is.
+        /// </summary>
         public static ushort GetDefaultShowMagicIndex()
         {
+            int position = FindFreeCallPosition(0);
+            if (position >= 0)
+            {
+                return s_ListMagicArray[position].m_nIndex;
+            }
             return s_ListMagicArray.Count > 0 ? s_ListMagicArray[0].m_nIndex : (ushort)0;
         }
 
@@ -64,20 +96,41 @@
         /// </summary>
         public static bool HasFreeCall()
         {
-            for (int i = 0; i < s_ListMagicArray.Count; i++)
+            return FindFreeCallPosition(0) >= 0;
+        }
+
+        /// <summary>
+        /// The place in the configured order of the first array with a free call, looking once
+        /// round the list from start; -1 when there is none.
+        /// </summary>
+        private static int FindFreeCallPosition(int start)
+        {
+            int count = s_ListMagicArray.Count;
+            for (int i = 0; i < count; i++)
             {
-                if (HasFreeCallByIndex(s_ListMagicArray[i].m_nIndex))
+                int position = (start + i) % count;
+                if (HasFreeCallByIndex(s_ListMagicArray[position].m_nIndex))
                 {
-                    return true;
+                    return position;
                 }
             }
-            return false;
+            return -1;
         }
 
         public static bool HasFreeCallByIndex(ushort index)
         {
             MagicArrayInfo info = GetMagicArrayInfoByIndex(index);
             return s_bIsOpen && info != null && info.m_nFreeChanceCD <= 0f;
+        }
+
+        /// <summary>
+        /// The next array with a free call after the one at this index, in the configured order
+        /// and round to the start; this index again when no other has one.
+        /// </summary>
+        public static ushort GetNextFreeCallIndex(ushort index)
+        {
+            int position = FindFreeCallPosition(GetPositionByIndex(index) + 1);
+            return position >= 0 ? s_ListMagicArray[position].m_nIndex : index;
         }
 
         /// <summary>The server says the array at this index has a free call again.</summary>
